In the rooms and prices window, the list loses the user's place whenever it is read again. After confirming an edit to a room in the middle of a long list, the user is back on the first row and has to find the room again. The same happens when switching to room groups and back, and abandoning a new room or group also moves the selection. Each list, including the packages of each year, should keep its own place while the window is open. If the row is gone, a neighbouring one should be selected.

Wczytaj is the one place where the grid gets its contents, and for rooms and groups it ends by binding the grid to a fresh BindingSource. A fresh BindingSource starts at position 0, so every reload puts the user on the first row, whatever was selected before. Nothing in the method looks at the old bs before it is replaced, and that is the whole cause.

Reloads are frequent. Pokaz calls Wczytaj after every editor that ends with OK or Yes, and switching radio buttons or changing the year goes through Wczytaj as well. Take rooms 101, 102, 103 and 104 with 103 current at position 2. Today, confirming an edit of 103 reads the list again and leaves 101 current. Going on to edit 104 means finding the place once more, which hurts in proportion to the length of the list.

The cancel branch has a smaller version of the same problem. Adding a room or a group puts a pending row at the end of the list, and that row becomes current. When the editor is dismissed, bs.CancelEdit() drops the row, but nothing returns to where the user was. With the four rooms above and 102 current, an abandoned add leaves 104 current. So the place has to be noted before the pending row appears, not only when a reload starts.

The simplest idea is to save bs.Position and put it back. That is not enough: a room added or renamed by the editor can shift the order, and the same index then means a different row. I would rather remember the row's key and look it up with BindingSource.Find. The keys are columns this form already relies on: "Pokój" for rooms, "IdGrupa" for groups and "NID" for packages. The position is still worth keeping beside the key, as a fallback for when the key no longer exists.

Each list needs its own memory. By the time Wczytaj runs after a radio switch, the checked button already names the new list while bs still holds the old one. Asking the buttons which list is being left would therefore give the wrong answer. I keep the name and key column of the loaded list in two fields, lista and kolumnaKlucza, and set them only after the new data is bound. ZapamietajMiejsce reads them at the start of the next reload, when they still describe what bs contains.

Packages are one list per year. If all years shared one entry, moving from 2024 to 2025 would find no matching NID and fall back to an index taken from another year, which means nothing there. It would also overwrite the place in 2024. Naming the entries "Pakiety 2024" and "Pakiety 2025" avoids both. In a year opened for the first time there is no entry, so PrzywrocMiejsce leaves the position that loading gives.

With the new lines, editing 103 goes like this. ZapamietajMiejsce stores the key "103" and position 2, the list is read again, Find returns 2 and 103 is current. If the editor renames 103 to 105, the stored key is the new one, because Wczytaj notes the row again after the editor has closed and the row then probably already carries the new value. Find therefore lands on 105 wherever it sorts. A newly added room becomes current after the reload for the same reason, which is what someone who has just added it expects.

Deletion uses the fallback. Suppose a year holds packages with NID 11, 12 and 13, and 12 at position 1 is deleted. After the reload Find gives -1, and Math.Min(1, 1) selects position 1, which is now 13. If 13 at position 2 is deleted instead, Math.Min(2, 1) gives 1, which is 12. If the only package is deleted, bs.Count is 0 and PrzywrocMiejsce returns before looking anything up, so no index is forced onto an empty list.

A pending row may have no key yet. If its key column is DBNull, ZapamietajMiejsce leaves the earlier entry alone, so the row noted before the add stays the target. A new group is different: if its editor leaves a placeholder id in the row, the lookup fails and the fallback picks the last row, where the pending one stood. Whether that editor writes the stored id back still has to be checked. Either result is at least as useful as the first row.

lnkEdytuj_LinkClicked has to note the place too, although editing does not move the selection. The cancel branch of Pokaz is shared by adding and editing, and it now always restores. Without a fresh entry, cancelling an edit could jump to a row remembered from an earlier reload. Noting the row before either editor opens makes that branch correct for both. After CancelEdit the row should have its old key again, so Find returns the same position and nothing moves.

Some limits are deliberate. The memory lives in the form, so closing the window forgets it; storing it in settings would be more than this needs. A sort chosen on a column header is not carried over to the fresh BindingSource, as is the case today, and the lookup by key does not depend on the order. The main window obtains this form through Instance(), and nothing about that changes. The only new requirement on the loaded data is that the key column exists, and I expect it in all three tables.

A test should load a list of several rows, move to the third, reload, and check that the same key is current, once with the order unchanged and once with a row inserted above it. It should switch from rooms to groups and back, and from one year to another and back, and find each place intact. Deleting a middle row, the last row and the only row covers the fallback. Cancelling an add and cancelling an edit should both leave the row that was current beforehand.

@@ -2,9 +2,12 @@
  * One maximized window lists rooms, room groups or the price packages of a chosen year, picked
  * with radio buttons. Wczytaj rebuilds tabela and bs and binds the grid to them. The add and edit
  * links open a modal editor through Pokaz, which reloads the list when the editor confirms and
- * otherwise cancels the pending row. Instance keeps one form in aForm until that form is disposed.
+ * otherwise cancels the pending row. Every list keeps its own place: the current row is noted
+ * before a reload or an editor and found again by its key afterwards. Instance keeps one form in
+ * aForm until that form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IxvaTo.mod_pokoje;
@@ -24,6 +27,11 @@
         public static MDIPokoje aForm;
         private DataTable tabela;
         private BindingSource bs = new BindingSource();
+        // Name and key column of the list that bs holds now; null until the first load.
+        private string lista;
+        private string kolumnaKlucza;
+        // The last noted place in each list, by list name. Packages are a separate list per year.
+        private readonly Dictionary<string, Miejsce> miejsca = new Dictionary<string, Miejsce>();
         private RadioButton rbPokoje;
         private RadioButton rbGrupy;
         private RadioButton rbPakiety;
@@ -58,10 +66,13 @@
             // senders and always reload.
             if (sender is RadioButton && !((RadioButton)sender).Checked)
                 return;
+            // bs still holds the list being left, even when another button is already checked.
+            ZapamietajMiejsce();
             lnkUsun.Visible = numRok.Visible = rbPakiety.Checked;
             if (rbPakiety.Checked)
             {
                 CPakietyCenowe.WidokPakiety(ref tabela, ref bs, dgLista, (int)numRok.Value);
+                PrzywrocMiejsce("Pakiety " + (int)numRok.Value, "NID");
                 return;
             }
             // A fresh BindingSource is bound each time, so the previous one no longer drives the
@@ -70,10 +81,16 @@
             bs = new BindingSource();
             bs.DataSource = tabela;
             dgLista.DataSource = bs;
+            if (rbPokoje.Checked)
+                PrzywrocMiejsce("Pokoje", "Pokój");
+            else
+                PrzywrocMiejsce("Grupy", "IdGrupa");
         }
 
         private void lnkDodaj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Noted before AddNew, which makes the new row the current one.
+            ZapamietajMiejsce();
             Form okno;
             if (rbPakiety.Checked)
                 okno = new PakietyCenoweForm(WierszPakietu(0));
@@ -105,6 +122,8 @@
             DataRowView biezacy = (DataRowView)bs.Current;
             if (biezacy == null)
                 return;
+            // Pokaz goes back to the noted place on cancel, so it must be this row.
+            ZapamietajMiejsce();
             if (rbPakiety.Checked)
                 Pokaz(new PakietyCenoweForm(WierszPakietu((int)biezacy["NID"])));
             else if (rbGrupy.Checked)
@@ -132,7 +151,52 @@
             if (wynik == DialogResult.OK || wynik == DialogResult.Yes)
                 Wczytaj(null, EventArgs.Empty);
             else
+            {
                 bs.CancelEdit();
+                PrzywrocMiejsce(lista, kolumnaKlucza);
+            }
+        }
+
+        /// <summary>
+        /// Notes the current row of the loaded list. With no current row, or a new row that has no
+        /// key yet, the place noted earlier is kept.
+        /// </summary>
+        private void ZapamietajMiejsce()
+        {
+            DataRowView biezacy = (DataRowView)bs.Current;
+            if (lista == null || biezacy == null || biezacy[kolumnaKlucza] is DBNull)
+                return;
+            miejsca[lista] = new Miejsce(biezacy[kolumnaKlucza], bs.Position);
+        }
+
+        /// <summary>
+        /// Records which list bs holds and returns to the place noted in it. A row that is gone is
+        /// replaced by the one now at its position, or by the last row.
+        /// </summary>
+        private void PrzywrocMiejsce(string nazwa, string kolumna)
+        {
+            lista = nazwa;
+            kolumnaKlucza = kolumna;
+            Miejsce miejsce;
+            if (bs.Count == 0 || !miejsca.TryGetValue(nazwa, out miejsce))
+                return;
+            int pozycja = bs.Find(kolumna, miejsce.Klucz);
+            bs.Position = pozycja >= 0 ? pozycja : Math.Min(miejsce.Pozycja, bs.Count - 1);
+        }
+
+        /// <summary>
+        /// A place in a list: the key of the row and the position it had.
+        /// </summary>
+        private class Miejsce
+        {
+            public readonly object Klucz;
+            public readonly int Pozycja;
+
+            public Miejsce(object klucz, int pozycja)
+            {
+                Klucz = klucz;
+                Pozycja = pozycja;
+            }
         }
 
         /// <summary>
